Changing the overall feel from the wrist menu is tedious. Going from a gentle setup to a heavy one means clicking through Kick, Wrist, Grip, Wobble, Walk, Shake, Bounce and Heft one at a time, and each only steps forward, wrapping round. The only shortcut is the reset back to 100%. I want a single menu button that cycles through a few named setups for the tuning scales. Its label should say which setup the current values match, or that they are custom. Head kick and the toggles must stay untouched.

Today the menu offers one button per setting. The toggles flip a bool. Each scale steps through one of three fixed lists: `Steps` for Kick, Wrist and Grip, `WobbleSteps` for Wobble, and `WalkSteps` for Bounce, Shake, Heft, Haptics, Head kick and Walk. Stepping always goes to the first entry more than 0.001 above the current value and wraps to the first entry at the end. The only button that moves several values at once is "Reset tuning to 100%". Its lambda chains nine assignments, so Kick, Wrist, Grip, Wobble, Walk, Shake, Haptics, Bounce and Heft all become 1f. Toggles and Head kick are left alone.

The cost of this design is clicks. Take someone at 100% everywhere who wants a softer gun, with Kick 75% and Wrist and Grip 150%. Kick has to wrap from 1 through 1.25, 1.5, 2 and 0.25 up to 0.75, which is six clicks. Wrist and Grip each need two. Wobble, Walk, Shake, Bounce and Heft then need several more clicks between them. Getting back to a heavier feel costs the same again. The reset button shows that a whole-setup jump is already wanted. It is simply limited to one setup.

My plan is a preset button that writes all nine tuning scales in one click. I will keep presets as a small table of named rows. Each row holds nine floats in a fixed column order: Kick, Wrist, Grip, Wobble, Walk, Shake, Haptics, Bounce, Heft. That is the same set and order the reset lambda already assigns. To let a row be applied by index instead of through nine hand-written assignments, Init will gather the nine entries into one array, `_tuning`, right after the last `Bind`. `ApplyPreset` then loops over that array. The reset button can become `ApplyPreset(0)` with a first row of all 1f. The reset result does not change, and reset and the "Real" preset can never drift apart. I will adjust the comment above the reset button so it says the reset applies the first preset.

I am leaving Head kick out on purpose. Its config description warns of motion-sickness risk. The reset button already leaves it alone, and a preset that silently turned on screen warp would be a poor surprise. The same goes for the toggles, which are on/off choices rather than tuning. Haptics is in the set, because reset already includes it. Every row I add keeps it at 1, so like the reset, picking any preset turns haptics back on for someone who had it at 0. That matches the behaviour the menu already has, so I accept it.

The row values must sit on each setting's own step list. Otherwise the next single-button click would land somewhere odd. I am using four rows. "Real" is all 1. "Gentle" has Kick 0.75, Wrist and Grip 1.5, Haptics 1, and 0.5 for Wobble, Walk, Shake, Bounce and Heft. "Heavy" has Kick 1.25, Wrist and Grip 0.75, Haptics 1, and 1.5 for the other five. "Steady" keeps everything at 1 except Wobble, Walk and Shake, which go to 0, so every shot kicks the same.

Checking each value against the lists: 0.75 and 1.25 are in `Steps`. 1.5 and 0.75 are in `Steps` for Wrist and Grip. 0, 0.5 and 1.5 are in `WobbleSteps`. 0, 0.5 and 1.5 are in `WalkSteps`, which also serves Walk, Shake, Bounce and Heft. So after picking Gentle, one click on Kick goes from 0.75 to 1 as usual.

For the label I considered storing the chosen preset in its own config entry. I am deriving it from the live values instead. Any stored name goes stale the moment the player steps Kick by hand or edits the config file. Deriving also adds no new key to the config file. `MatchingPreset` returns the first row whose every column is within 0.001 of the live value, or -1, and the label reads "Preset: " plus that row's name, or "Preset: Custom". The 0.001 tolerance mirrors the margin the step functions use, so a stored 0.9999999 still counts as 1. Matching against the first row also settles any case where two rows are identical, although none are.

Relabelling needs no new work. The `Button` helper already recomputes every registered label after every click. So stepping any single scale turns the preset label to Custom on the same click, and picking a preset updates the nine scale labels together. `Driver.ResetAll` also runs after the preset click, exactly as after the reset click, so a simulation built on the old hold does not carry over. `ReportPosture` touches only the posture button and does not interact with this.

The click order is `(MatchingPreset() + 1) % Presets.Length`. From Real it goes to Gentle, then Heavy, then Steady, and then wraps to Real. From Custom, -1 + 1 is 0, so it goes to Real. That seems the right entry point after hand-tuning, and it matches what the reset button does.

Here are two worked examples. With all nine scales at 1, the present file has no preset button at all, and the reset label reads "Reset tuning to 100%". With the new button, the label reads "Preset: Real". One click writes the Gentle row, and the Kick button then reads "Kick: 75%", Wrist "Wrist: 150%" and Bounce "Bounce: 50%". Clicking Kick once after that calls `Next(0.75f)`, which returns 1. No row has Kick 1 with Wrist 1.5, so the preset label becomes "Preset: Custom". The next preset click writes all 1s again.

The second example is a hand-edited config with Kick 0.9. That shows as Custom. One preset click gives Real, and Kick reads "Kick: 100%". Head kick keeps its value in every case.

For placement, the preset button sits right after the posture button and before Kick. It then reads as the coarse choice above the fine ones. The table and its small `Preset` class go beside the other step lists. `_tuning` goes with the config-entry fields. The helper methods follow `Next`, where the other step logic lives. The file header also needs a sentence on the preset button, since it currently describes scales only as stepping through their lists.

On edge cases, `_tuning` is null until Init runs. But the preset label is first evaluated inside Init after the assignment, and clicks come later, so this is safe. `ApplyPreset` sets nine `ConfigEntry` values in turn. Each set probably saves the config file and raises its change event, just as the chained reset assignments do today. None of the properties other files read change shape. `KickScale`, `WristScale`, `CurrentHold` and `ReturnDamping` still read live entries, and the Driver still picks the new values up at the next read after `ResetAll`.

A test should pin down four things. Every row has exactly as many values as `_tuning`. Every value appears in its column's step list. `MatchingPreset` returns each row's index after `ApplyPreset` of that row and -1 after one scale is stepped. The click order wraps from Steady back to Real and goes from Custom to Real. It should also check that the reset button still leaves Head kick and the toggles unchanged while setting the nine scales to 1.

@@ -2,7 +2,9 @@
  * Binds every tuning value to the BepInEx config and adds a wrist-menu button for each, whose
  * label is recomputed from the current values. Init must run before any property is read, because
  * the entries stay null until bound. Toggles flip a bool, and scales step through one of three
- * fixed lists, wrapping round at the end. Every click also calls Driver.ResetAll and then relabels
+ * fixed lists, wrapping round at the end. The preset button writes a whole named set of the nine
+ * tuning scales at once; its label names the set the current values match, or Custom, so the choice
+ * is never stored on its own. Every click also calls Driver.ResetAll and then relabels
  * all buttons. The rest of the plugin reads values through the properties, CurrentHold and
  * ReturnDamping, and ReportPosture writes the last shot's posture onto its button.
  */
@@ -30,6 +32,35 @@
         /// <summary>Wobble steps, from 0% (every shot identical) up to 500%.</summary>
         private static readonly float[] WobbleSteps = { 0f, 0.5f, 1f, 1.5f, 2f, 3f, 4f, 5f };
 
+        /// <summary>
+        /// One named set of the nine tuning scales, in the order of _tuning.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly string Name;
+            public readonly float[] Values;
+
+            public Preset(string name, params float[] values)
+            {
+                Name = name;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Picked in order by the preset button. Columns: Kick, Wrist, Grip, Wobble, Walk, Shake,
+        /// Haptics, Bounce, Heft. Each value sits on its setting's own step list, so stepping one
+        /// button after picking a preset moves on as usual. The first entry is what Reset applies.
+        /// Head kick is never part of a preset.
+        /// </summary>
+        private static readonly Preset[] Presets =
+        {
+            new Preset("Real",   1f,    1f,    1f,    1f,   1f,   1f,   1f, 1f,   1f),
+            new Preset("Gentle", 0.75f, 1.5f,  1.5f,  0.5f, 0.5f, 0.5f, 1f, 0.5f, 0.5f),
+            new Preset("Heavy",  1.25f, 0.75f, 0.75f, 1.5f, 1.5f, 1.5f, 1f, 1.5f, 1.5f),
+            new Preset("Steady", 1f,    1f,    1f,    0f,   0f,   0f,   1f, 1f,   1f),
+        };
+
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _mechanism;
         private static ConfigEntry<bool> _posture;
@@ -58,6 +89,8 @@
         private static ConfigEntry<float> _headKick;
         private static ConfigEntry<float> _bounce;
         private static ConfigEntry<float> _heft;
+        /// <summary>The nine tuning scales in Preset column order; filled by Init.</summary>
+        private static ConfigEntry<float>[] _tuning;
 
         /// <summary>
         /// Each property reads the live config value, so a change from the menu or the config file
@@ -100,6 +133,7 @@
             _walk = cfg.Bind("Kickback", "Walk", 1f, "Burst walk: hands and shoulder give way under sustained fire (0 = off)");
             _wobble = cfg.Bind("Kickback", "Wobble", 1f, "Shot-to-shot variation: strength spread, off-centre push, sideways jolt of every impact (0 = every shot identical)");
             _bounce = cfg.Bind("Kickback", "Bounce", 1f, "How far a hand-held gun dips below the aim on the way back (0 = glides back, no dip)");
+            _tuning = new[] { _kick, _wrist, _grip, _wobble, _walk, _shake, _haptics, _bounce, _heft };
 
             Button(section, () => _enabled.Value ? "Kickback: ON" : "Kickback: OFF (vanilla)",
                 () => _enabled.Value = !_enabled.Value);
@@ -110,6 +144,10 @@
             // Its label comes from PostureLabel, which also shows the last shot's posture as a
             // percent, so 0.83 shows as 83%.
             _postureButton = Button(section, PostureLabel, () => _posture.Value = !_posture.Value);
+
+            // Shows the preset the nine tuning scales currently match, or Custom once any single
+            // scale is stepped; a click moves to the next preset (Custom goes to the first).
+            Button(section, PresetLabel, () => ApplyPreset((MatchingPreset() + 1) % Presets.Length));
 
             Button(section, () => "Kick: " + (_kick.Value * 100).ToString("0") + "%",
                 () => _kick.Value = Next(_kick.Value));
@@ -146,8 +184,9 @@
             Button(section, () => "Walk: " + (_walk.Value * 100).ToString("0") + "%",
                 () => _walk.Value = NextWalk(_walk.Value));
 
-            // Sets the nine tuning scales to 1; the toggles and Head kick keep their values.
-            Button(section, () => "Reset tuning to 100%", () => _kick.Value = _wrist.Value = _grip.Value = _wobble.Value = _walk.Value = _shake.Value = _haptics.Value = _bounce.Value = _heft.Value = 1f);
+            // Sets the nine tuning scales to 1 by applying the first preset; the toggles and Head
+            // kick keep their values.
+            Button(section, () => "Reset tuning to 100%", () => ApplyPreset(0));
         }
 
         /// <summary>
@@ -180,6 +219,36 @@
             for (int i = 0; i < Steps.Length; i++)
                 if (Steps[i] > v + 0.001f) return Steps[i];
             return Steps[0];
+        }
+
+        /// <summary>
+        /// Index of the first preset whose every value is within 0.001 of the live setting, or -1
+        /// when the current tuning matches none of them.
+        /// </summary>
+        private static int MatchingPreset()
+        {
+            for (int p = 0; p < Presets.Length; p++)
+            {
+                bool same = true;
+                for (int i = 0; i < _tuning.Length && same; i++)
+                    same = Math.Abs(_tuning[i].Value - Presets[p].Values[i]) < 0.001f;
+                if (same) return p;
+            }
+            return -1;
+        }
+
+        private static string PresetLabel()
+        {
+            int p = MatchingPreset();
+            return p < 0 ? "Preset: Custom" : "Preset: " + Presets[p].Name;
+        }
+
+        /// <summary>Writes every tuning scale of the given preset into the config.</summary>
+        private static void ApplyPreset(int index)
+        {
+            var values = Presets[index].Values;
+            for (int i = 0; i < _tuning.Length; i++)
+                _tuning[i].Value = values[i];
         }
 
         private static string PostureLabel()
